The enums in this file mean something to people only through their XML comments. `ServiceLogTypes` and `ServiceTypes` carry no runtime text at all. `PointKind` has `Description` attributes, but nothing here reads them. Nothing says whether a point kind adds points, takes them away, or only records an online deposit status. Every screen or ledger routine has to hard-code those rules again. I want a runtime display text for log, service and point kinds, and a way to map that text back to the value. I want a list of value and text pairs for selection lists. I also want one place that decides each point kind's direction and the signed amount it produces.

Right now the file declares three small enums besides the site list: `ServiceLogTypes`, `ServiceTypes` and `PointKind`. `ServiceLogTypes` is four bare members, none of which has a comment. `ServiceTypes` documents each member with a Korean summary, but summaries do not exist at runtime. `PointKind` is the only enum that attaches `System.ComponentModel.Description` to each member, and nothing in this file reads it back. A service log viewer that wants to show "SMS 전송" for `ServiceTypes.Sms` today has only `ToString()`, which gives `Sms`. For the misspelled first member it gives `Commmon`.

The second gap matters more for correctness. `PointKind` mixes three kinds of entry. Some add points (`MemberRegister`, the `PlusBy…` members). Some subtract them (the `MinusBy…` members). The `OnLine…` members at 101 to 103 are deposit states and not point movements. The split lives only in the member names and in the jump from 9 to 101. Every caller that posts a point row has to know that `MinusByAdmin` (관리자에 의한 지급) is a debit and `PlusByAdmin` is a credit. It also has to know that `OnLineConfirm` by itself moves nothing. If one caller gets that wrong, the balance is wrong, and there is no single rule to check against.

So the work has one purpose: make the enums in this file describe themselves at runtime. The first step is to give `ServiceLogTypes` and `ServiceTypes` the same `Description` attributes that `PointKind` already uses. I take the texts from their existing summaries: 기타, 캐쉬 저장, SMS 전송, 이메일 전송, 실명확인, WP 로깅, WP 원본 파일 지우기. For the log types I use 오류, 성공, 작업, 테스트, and I give those members summaries as well. I write the attribute fully qualified, as `[System.ComponentModel.Description(...)]`, because that is how `PointKind` already writes it. I add no new value and renumber nothing, so stored integers and anything that switches on these members keep working. `Commmon` keeps its spelling, because other code may refer to it by name. Only its display text becomes 기타.

The second step is one static helper next to the enums that reads these attributes. I use reflection and do not build a lookup table by hand. A table would repeat every text a second time and would drift whenever someone adds a member with an attribute. Reading the `FieldInfo` for the value's name and taking its `DescriptionAttribute` keeps the attribute as the only source. The method takes `Enum`, so it works for all three enums and for `PointDirection` without a separate overload for each type.

The fallback for a missing description needs care. If the value is not a declared member, for example `(PointKind)10`, then `ToString()` gives `"10"` and `GetField("10")` returns null. In that case the method returns `"10"` instead of throwing. That matters for rows in a database that hold codes the current build does not know. If the member exists but has no attribute, which is true of every `SiteKinds` member, the method returns the member name. `SiteKinds.TestInternet` therefore reads as `TestInternet`. That is harmless, because site metadata already has its own attribute and reader elsewhere in the program.

For selection lists the helper returns a list of `KeyValuePair<int, string>`, with the integer value first and the description second. It takes a `Type` and throws `ArgumentException` when the type is not an enum. Passing a non-enum type is a programming error, and a silent empty list would hide it. The order comes from `Enum.GetValues`, which sorts by the underlying value. All values in these enums are non-negative, so the list comes out in ascending numeric order. For `PointKind` that means 1 to 9 and then 101 to 103, the same as the declaration order.

Reverse lookup is a generic `TryParseDescription<T>` constrained to `struct`. It returns false and `default(T)` for a non-enum `T`, or for a null or empty text. It trims the input, because texts usually come back from form fields with stray spaces. It compares ordinally, because these are exact Korean labels and culture rules bring nothing here. Because the description falls back to the member name, the same method also accepts `TestInternet` for `SiteKinds`. That follows directly from the fallback and needs no extra code.

For point direction I add a small `PointDirection` enum with `None`, `Plus` and `Minus`, each with its own description. I add a switch that maps every `PointKind` member to one of them. I considered putting a direction attribute on each `PointKind` member, which would match the `SiteKindsAttribute` pattern the site list uses. That would mean a new attribute class, plus twelve attribute edits spread over the enum, all for a three-way classification. A switch is shorter, sits right beside the rule it encodes, and lets any unknown or future value fall through to `None`. `None` is the safe answer, because it never changes a balance.

The mapping follows the names and comments. `MemberRegister`, `PlusByGoodBuy`, `PlusByGoodRefund`, `PlusByAdmin`, `PlusByRecharge` and `PlusBy100PointInCategory` are `Plus`. `MinusByGoodRefund`, `MinusByGoodBuy` and `MinusByAdmin` are `Minus`. The three `OnLine…` states are `None`. A separate check identifies exactly those three states, so callers can tell "deposit state" apart from "unknown code", since both report `None`.

On top of the direction I add a signed-amount method. It takes the absolute value of the amount and applies the sign of the direction. A caller passing 500 or -500 with `MinusByGoodBuy` gets -500 either way, so a double negation cannot happen. With `OnLineWaiting` and 500 it gets 0. One edge case is `int.MinValue`: `Math.Abs` throws `OverflowException` for it. I let that propagate and document it in the XML comment. Clamping the value would silently post the wrong amount.

Here are two concrete cases. Today `ServiceTypes.Email.ToString()` gives `Email`, and the only way to show 이메일 전송 is to write that string at the call site. With the helper, the description of `ServiceTypes.Email` gives 이메일 전송, and parsing 이메일 전송 back as `ServiceTypes` gives `Email`. Today the sign of a `PointKind.MinusByAdmin` entry of 300 depends on whatever the caller does. With the helper, its direction is `Minus` and its signed amount is -300. For `PointKind.OnLineConfirm` with 300, the direction is `None`, the signed amount is 0, and the online-status check returns true.

The helper needs `Enum`, `Type`, `Convert`, `Math`, `ArgumentException` and `StringComparison` from `System`. It needs `List` and `KeyValuePair` from `System.Collections.Generic`, and `FieldInfo` and `BindingFlags` from `System.Reflection`. I add those three using directives inside the namespace, next to the existing ones. `SiteKinds` has a member called `System`. That name is only in scope inside the `SiteKinds` body, so `System.ComponentModel.Description` in the other enums and the helper's references still resolve to the namespace. I write the attribute type as `System.ComponentModel.DescriptionAttribute` in the helper, as the enums do, and add no `System.ComponentModel` using.

No existing behaviour changes. The integer values stay the same. `ToString()` still returns member names. `SiteKinds` and its attribute are untouched, so site lookups such as the server URL for `TestInternet` give what they give today. The only visible additions are the new attributes, the `PointDirection` enum and the helper class.

Tests should fix the mapping in place. Every `PointKind` member should get the expected direction. A new `PointKind` added without a case should show up as `None`, and a test that walks `Enum.GetValues(typeof(PointKind))` should flag it. The description of each `ServiceTypes` and `ServiceLogTypes` member should equal its Korean label. Parsing each description should round-trip to the same value. An undefined value such as `(PointKind)10` should describe itself as `"10"`. The item list for `PointKind` should have twelve entries in ascending order. The signed amount should ignore the sign of the input and throw for `int.MinValue`.

@@ -1,6 +1,9 @@
 namespace PrisaRio
 {
 	using Microsoft.Win32;
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Data.SqlClient;
 	using System.Security.Principal;
 	using System.Security.AccessControl;
@@ -11,9 +14,28 @@
 	/// </summary>
 	public enum ServiceLogTypes
 	{
+		/// <summary>
+		/// 오류
+		/// </summary>
+		[System.ComponentModel.Description("오류")]
 		Error = 0,
+
+		/// <summary>
+		/// 성공
+		/// </summary>
+		[System.ComponentModel.Description("성공")]
 		Success = 1,
+
+		/// <summary>
+		/// 작업
+		/// </summary>
+		[System.ComponentModel.Description("작업")]
 		Task = 2,
+
+		/// <summary>
+		/// 테스트
+		/// </summary>
+		[System.ComponentModel.Description("테스트")]
 		Test = 3
 	}
 
@@ -199,36 +221,43 @@
 		/// <summary>
 		/// 기타
 		/// </summary>
+		[System.ComponentModel.Description("기타")]
 		Commmon = 0,
 
 		/// <summary>
 		/// 캐쉬 저장
 		/// </summary>
+		[System.ComponentModel.Description("캐쉬 저장")]
 		CacheToAccess = 1,
 
 		/// <summary>
 		/// SMS 전송
 		/// </summary>
+		[System.ComponentModel.Description("SMS 전송")]
 		Sms = 2,
 
 		/// <summary>
 		/// 이메일 전송
 		/// </summary>
+		[System.ComponentModel.Description("이메일 전송")]
 		Email = 3,
 
 		/// <summary>
 		/// 실명확인
 		/// </summary>
+		[System.ComponentModel.Description("실명확인")]
 		RealName = 4,
 
 		/// <summary>
 		/// WP 로깅
 		/// </summary>
+		[System.ComponentModel.Description("WP 로깅")]
 		WpLog = 5,
 
 		/// <summary>
 		/// WP 원본 파일 지우기
 		/// </summary>
+		[System.ComponentModel.Description("WP 원본 파일 지우기")]
 		DeleteWpFile = 6
 	}
 
@@ -340,4 +369,168 @@
 		[System.ComponentModel.Description("입금 취소")]
 		OnLineCancel = 103
 	}
+
+	/// <summary>
+	/// 포인트 증감 방향
+	/// </summary>
+	public enum PointDirection
+	{
+		/// <summary>
+		/// 증감 없음 (입금 상태 등)
+		/// </summary>
+		[System.ComponentModel.Description("증감 없음")]
+		None = 0,
+
+		/// <summary>
+		/// 적립
+		/// </summary>
+		[System.ComponentModel.Description("적립")]
+		Plus = 1,
+
+		/// <summary>
+		/// 차감
+		/// </summary>
+		[System.ComponentModel.Description("차감")]
+		Minus = 2
+	}
+
+	/// <summary>
+	/// 공통 열거형 도우미
+	/// </summary>
+	public static class CommonEnumHelper
+	{
+		/// <summary>
+		/// 열거형 값에 지정된 설명을 가져온다.
+		/// 설명이 없으면 멤버 이름을, 정의되지 않은 값이면 숫자 문자열을 돌려준다.
+		/// </summary>
+		/// <param name="Value">열거형 값</param>
+		/// <returns>설명</returns>
+		public static string GetDescription(Enum Value)
+		{
+			string name = Value.ToString();
+			FieldInfo field = Value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+			{
+				return name;
+			}
+
+			object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return name;
+			}
+
+			return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+		}
+
+		/// <summary>
+		/// 열거형의 값과 설명 목록을 값 순서대로 가져온다.
+		/// </summary>
+		/// <param name="EnumType">열거형 형식</param>
+		/// <returns>값, 설명 목록</returns>
+		public static List<KeyValuePair<int, string>> GetItems(Type EnumType)
+		{
+			if (!EnumType.IsEnum)
+			{
+				throw new ArgumentException("열거형 형식이 아닙니다.", "EnumType");
+			}
+
+			List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+			foreach (Enum value in Enum.GetValues(EnumType))
+			{
+				items.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), GetDescription(value)));
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// 설명으로 열거형 값을 찾는다. 설명이 없는 멤버는 이름으로 찾는다.
+		/// </summary>
+		/// <typeparam name="T">열거형 형식</typeparam>
+		/// <param name="Text">설명</param>
+		/// <param name="Value">찾은 값</param>
+		/// <returns>찾았으면 true</returns>
+		public static bool TryParseDescription<T>(string Text, out T Value) where T : struct
+		{
+			Value = default(T);
+			if (!typeof(T).IsEnum || string.IsNullOrEmpty(Text))
+			{
+				return false;
+			}
+
+			string text = Text.Trim();
+			foreach (Enum item in Enum.GetValues(typeof(T)))
+			{
+				if (string.Equals(GetDescription(item), text, StringComparison.Ordinal))
+				{
+					Value = (T)(object)item;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 포인트 종류의 증감 방향을 가져온다.
+		/// 입금 상태와 알 수 없는 종류는 증감 없음이다.
+		/// </summary>
+		/// <param name="Kind">포인트 종류</param>
+		/// <returns>증감 방향</returns>
+		public static PointDirection GetDirection(PointKind Kind)
+		{
+			switch (Kind)
+			{
+				case PointKind.MemberRegister:
+				case PointKind.PlusByGoodBuy:
+				case PointKind.PlusByGoodRefund:
+				case PointKind.PlusByAdmin:
+				case PointKind.PlusByRecharge:
+				case PointKind.PlusBy100PointInCategory:
+					return PointDirection.Plus;
+
+				case PointKind.MinusByGoodRefund:
+				case PointKind.MinusByGoodBuy:
+				case PointKind.MinusByAdmin:
+					return PointDirection.Minus;
+
+				default:
+					return PointDirection.None;
+			}
+		}
+
+		/// <summary>
+		/// 포인트 종류에 따라 부호를 붙인 포인트를 가져온다.
+		/// 입력 포인트의 부호는 무시하며, int.MinValue 이면 OverflowException 이 발생한다.
+		/// </summary>
+		/// <param name="Kind">포인트 종류</param>
+		/// <param name="Amount">포인트</param>
+		/// <returns>적립이면 양수, 차감이면 음수, 증감 없음이면 0</returns>
+		public static int GetSignedAmount(PointKind Kind, int Amount)
+		{
+			int magnitude = Math.Abs(Amount);
+			switch (GetDirection(Kind))
+			{
+				case PointDirection.Plus:
+					return magnitude;
+
+				case PointDirection.Minus:
+					return -magnitude;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// 입금 상태(확인중, 완료, 취소)인지 확인한다.
+		/// </summary>
+		/// <param name="Kind">포인트 종류</param>
+		/// <returns>입금 상태이면 true</returns>
+		public static bool IsOnLineStatus(PointKind Kind)
+		{
+			return Kind == PointKind.OnLineWaiting || Kind == PointKind.OnLineConfirm || Kind == PointKind.OnLineCancel;
+		}
+	}
 }
